Controller events and device events both say their event name is a controller event type. Each of the two base classes carries its own identical rule for turning the name into that enum value, so the rule is stated twice. Any future change to the rule, such as how names are matched, has to be made in both places and kept in step by hand. I want the rule to live in one place that both families of events share. What callers see must not change: the same classes, the same inheritance from the general event message, and the same parsed values and exceptions.

Right now `ControllerEventMessage` and `DeviceEventMessage` derive directly from `EventMessage`. Each overrides `EventTypeEnum` with the same expression, `Enum.Parse<ControllerEventType>(this.EventName)`. Their summaries say the same thing too: the event's name is a `ControllerEventType`. The other families, such as area, door and reader, don't override `EventTypeEnum` at all. They keep whatever `EventMessage` gives them. So the controller-typed parse is a property of these two hierarchies only, and it is written out twice.

The duplication exists because the two hierarchies are kept separate. That separation is deliberate and I want to keep it. The translator builds many specific subclasses, such as `DeviceBatteryFailEvent`, `DeviceEventIsolateMessage` and `ControllerCardEvent`. Code that consumes queued messages probably tells controller events from device events by type. If the two collapsed into one, or one derived from the other, those checks would start to match things they don't match today.

One option the code suggests is to make `DeviceEventMessage` derive from `ControllerEventMessage`, since the parse is identical. I'm rejecting that. Every device event would then also be a `ControllerEventMessage`. Any `is ControllerEventMessage` test or type-based dispatch elsewhere would quietly start catching device events, which is a real behaviour change for callers.

The safer shape is a new abstract class between `EventMessage` and the two families. It holds the single `EventTypeEnum` override and a protected constructor that forwards to `EventMessage`. `ControllerEventMessage` and `DeviceEventMessage` then derive from it and drop their own overrides. Both stay `EventMessage` subclasses. Neither becomes a subtype of the other. Each keeps its public constructor with the same signature, so every `new ...(eventMessage)` in the translator still compiles and builds the same runtime type.

I'm making the shared class abstract with a protected constructor because nothing should ever build a bare "controller-typed message". It exists only to hold the rule. `EventMessage` evidently declares `EventTypeEnum` as virtual, not abstract, since most classes here don't override it. So the new class can override it the same way the two classes do now, and the subclasses inherit that override unchanged. The constructors in the two families keep `<inheritdoc />`. The new constructor gets its own short summary and parameter documentation, so the inherited text stays meaningful. The summaries on `ControllerEventMessage` and `DeviceEventMessage` still say their name is a `ControllerEventType`, and that stays true, so I leave them as they are.

Take the case the tests already exercise: an active event from an EMCS controller whose `EventName` is "ConfigurationChange". Today the translator wraps it in a `ControllerConfigurationChangeEvent`. Reading `EventTypeEnum` runs `ControllerEventMessage`'s override and returns `ControllerEventType.ConfigurationChange`. Afterwards the same object is built, the override now comes from the shared base, and the value is again `ControllerEventType.ConfigurationChange`. `Assert.IsType<ControllerConfigurationChangeEvent>` still passes because the runtime type is unchanged.

Now a device event whose name isn't a member of the enum, say "Bogus", wrapped in a `DeviceSignalFailEvent`. Today reading `EventTypeEnum` throws an `ArgumentException` from `Enum.Parse<ControllerEventType>`. The new code runs exactly the same call, so it throws the same exception. Case sensitivity and acceptance of numeric strings also stay as they are. The parse is still evaluated on each read, as it is now. I'm not adding any memoisation, because that would be a separate change with its own questions about `EventName` being mutable.

`ControllerCardEvent.EventType` and `DeviceSoftwareDownloadEvent.StateValue` keep their current behaviour. `EventType` remains a plain settable property that isn't derived from the name. Tying it to `EventTypeEnum` could look tempting, but that would change what callers get when they never set it, so it stays out of scope. The download event's constructor still pulls `StateValue` from a `SoftwareDownloadEvent` source. The translator still overwrites it afterwards with `SoftwareDownloadState.Starting` where it needs to.

One subtle difference is reflection. `typeof(DeviceEventMessage).GetProperty("EventTypeEnum").DeclaringType` would now report the shared base instead of `DeviceEventMessage`. I don't expect anything to depend on that. Serialisation is a different matter: anything that serialises these messages probably works from instance properties, and the set of public properties on every concrete class is identical before and after. So no stored or transmitted format moves.

For tests, I'd pin down that a controller event and a device event built from the same name report the same `EventTypeEnum` value. I'd check that an unknown name still throws `ArgumentException` for both families. I'd also check that a `DeviceEventMessage` is still not assignable to `ControllerEventMessage`, and the reverse. That last check guards the separation this approach is meant to preserve. The existing translator test for "ConfigurationChange" should keep passing untouched.

@@ -5,17 +5,33 @@
 
 namespace Solrovia.Messaging
 {
+    /// <summary>
+    /// An event whose name is a <see cref="ControllerEventType"/>; shared by controller and device events
+    /// so that the name is parsed in one place.
+    /// </summary>
+    public abstract class ControllerTypedEventMessage : EventMessage
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ControllerTypedEventMessage"/> class.
+        /// </summary>
+        /// <param name="eventMessage">The event message to wrap.</param>
+        protected ControllerTypedEventMessage(IEventMessage eventMessage)
+            : base(eventMessage)
+        {
+        }
+
+        /// <inheritdoc />
+        public override Enum EventTypeEnum => Enum.Parse<ControllerEventType>(this.EventName);
+    }
+
     /// <summary>A controller's event; its name is a <see cref="ControllerEventType"/>.</summary>
-    public class ControllerEventMessage : EventMessage
+    public class ControllerEventMessage : ControllerTypedEventMessage
     {
         /// <inheritdoc />
         public ControllerEventMessage(IEventMessage eventMessage)
             : base(eventMessage)
         {
         }
-
-        /// <inheritdoc />
-        public override Enum EventTypeEnum => Enum.Parse<ControllerEventType>(this.EventName);
     }
 
     /// <summary>A card event at a controller.</summary>
@@ -34,16 +50,13 @@
     }
 
     /// <summary>An event of a device on a controller; its name is a <see cref="ControllerEventType"/>.</summary>
-    public class DeviceEventMessage : EventMessage
+    public class DeviceEventMessage : ControllerTypedEventMessage
     {
         /// <inheritdoc />
         public DeviceEventMessage(IEventMessage eventMessage)
             : base(eventMessage)
         {
         }
-
-        /// <inheritdoc />
-        public override Enum EventTypeEnum => Enum.Parse<ControllerEventType>(this.EventName);
     }
 
     /// <summary>A device's software download progress.</summary>
